The window for attaching a document to a player's account does not block the explorer, so several can be open at once for different players. They all carry the same title, and nothing says whose account a file will go to. Saving sends the file immediately, so a mix-up puts a document on the wrong account.

Each window should identify its player by GUID in the title. After the document passes verification, saving should ask the user to confirm the player and file, with the description if there is one. Declining should send nothing and keep the window and its input.

The action opens its form with Show rather than ShowDialog, so Execute returns while the form is still on screen. The user is then free to select another player and open a second form. Each form's title is just this.GetCaption(), the same text every time, so two forms for two players cannot be told apart by their titles. The Save callback holds on to the right playerInfo, so the code itself never confuses the players. The person in front of the windows can.

Saving makes that worse. Once verification has passed, the callback goes straight on to build the ADD_STORED_DOCUMENT call, and the form closes without waiting for an outcome. Nothing at any point tells the user which account is about to receive the file. The need is therefore twofold: show the target for as long as the form is open, and state it once more just before the call starts.

Switching to ShowDialog would be the obvious alternative, as it would stop several forms from existing together. I don't want that. The comment above form.Show() says that returning early is deliberate, and blocking would stop the user from consulting the explorer while filling in the form. It would also still leave the target unnamed. Keeping the form non-blocking and labelling it deals with the confusion and leaves that way of working alone.

For the label I use player.Guid, because that is the value the stored document's user is built from. A display name would be friendlier, but I know of no such member on the player from this code, and guessing one could break the build. Joining the GUID to a string works whatever its type is, and a null would simply come out empty. What still has to be checked is that the type turns into readable text; if it is a wrapper without a useful ToString, the label needs its inner value instead.

The callback currently reads playerInfo.Player only when Save runs. I move that read to the moment the form is opened, so that the title, the question and the user object all come from one player object. If the summary object were refreshed in between, a title computed early and a target read late could disagree, which is the very thing I am trying to prevent. The consequence is that a summary without a player now fails on opening the form instead of on saving, which is earlier and costs the user no typing.

The question belongs after verification and before the call is built. Asking earlier would have the user confirm a document that is then rejected. Declining returns from the callback exactly as the verification branch just above it does, so the form stays open and its fields keep their contents. The message box is modal, so the file and description shown in it cannot change before the answer is given.

Take a player whose GUID prints as 3f2a, with passport.pdf chosen and the description "ID scan". At present the title is the bare caption, and saving a valid document starts the call at once. With the change the title is the caption followed by " - player 3f2a", and saving asks "Attach this document to player 3f2a?" with "File: passport.pdf" and "Description: ID scan" beneath. Yes leads to the same call as before; No starts nothing. If the description is empty, that line is left out rather than shown as a dangling label.

The action is created with no arguments by the player explorer's summary descriptor, and that keeps working, since I add only a private method and no constructor. The caption itself stays untouched, because it is probably also the menu text, and a GUID has no place there. The header comment has to mention the title and the question, and the comment on the Save callback has to list what it now captures.

A test should pin down three things: two forms opened for different players have different titles, Yes starts exactly one call for the player named in the title, and No starts none and leaves the form open. The message box is awkward to drive automatically, so the last two are probably manual checks. It is also worth saving a document that fails verification, to confirm that the question does not appear in that case.

@@ -1,8 +1,10 @@
 /*
  * Attaches an uploaded file to the selected player's account. Execute opens AddDocumentForm
- * without blocking and sets its Save callback. That callback builds a player-type BLUser from the
- * player's GUID and wraps the form's bytes, file name and description in a BLStoredDocument. It
- * verifies the document and then starts an ADD_STORED_DOCUMENT call before closing the form.
+ * without blocking, names the player in its title and sets its Save callback. That callback builds
+ * a player-type BLUser from the player's GUID and wraps the form's bytes, file name and description
+ * in a BLStoredDocument. It verifies the document, asks the user to confirm the player and file,
+ * and then starts an ADD_STORED_DOCUMENT call before closing the form. When the user declines,
+ * nothing is sent and the form stays open.
  */
 using Com.Torsatra.ServiceManager.CommManagers;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -37,14 +39,20 @@
             // The selected object must be a BLPlayerSummaryInfo, or the cast throws.
             var playerInfo = (BLPlayerSummaryInfo)selectedObject;
 
+            // Read once, before the form opens, so that the title, the confirmation and the stored
+            // document all refer to the same player.
+            var player = playerInfo.Player;
+            var playerLabel = "player " + player.Guid;
+
             var form = new AddDocumentForm();
-            form.Text = this.GetCaption();
-            // Runs later, when the form invokes Save; it captures playerInfo and form.
+            // Several of these forms can be open at once; the title tells them apart.
+            form.Text = this.GetCaption() + " - " + playerLabel;
+            // Runs later, when the form invokes Save; it captures playerInfo, player, playerLabel
+            // and form.
             form.Save = () =>
             {
                 var bytes = form.Content;
 
-                var player = playerInfo.Player;
                 // Only the user type and GUID are set; this user is passed to BLStoredFile with
                 // the file details.
                 var user = new BLUser(playerInfo.Server);
@@ -64,6 +72,13 @@
 					return;
 				}
 
+				// The user may have moved on to another player since the form opened. Declining
+				// sends nothing and leaves the form open with its input.
+				if (!this.ConfirmAttach(form, playerLabel))
+				{
+					return;
+				}
+
 				var method = new CasinoServiceMethodCall(MethodIdCM.ADD_STORED_DOCUMENT,
 					new object[] { document.CreateTransport() }, user.Server);
                 // The call is started but not awaited, and the form closes right away, whatever
@@ -74,5 +89,25 @@
             // Show, not ShowDialog, so Execute returns while the form is still open.
             form.Show();
         }
+
+        // Asks whether the chosen file really goes to the given player. The message box is modal,
+        // so the form's fields cannot change between the question and the answer.
+        private bool ConfirmAttach(AddDocumentForm form, string playerLabel)
+        {
+            var message = "Attach this document to " + playerLabel + "?"
+                + Environment.NewLine
+                + Environment.NewLine + "File: " + form.FileNme;
+
+            // The description line is left out when there is no description.
+            if (!string.IsNullOrEmpty(form.Description))
+            {
+                message += Environment.NewLine + "Description: " + form.Description;
+            }
+
+            var answer = MessageBox.Show(message, this.GetCaption(), MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+
+            return answer == DialogResult.Yes;
+        }
     }
 }
